When the TCP/IP address dialog refuses an entry, it shows one generic warning, and nothing is recorded about why. Three separate checks lead to that same message: text that is not an IP address, an address that is not IPv4, and shorthand like "10.1" that parses but is not four dotted numbers. Nothing is written when an address is accepted either. Support staff need a trace entry for every refusal, naming the text entered and the reason, and one for the accepted target address and port. The dialog's behaviour and its messages must stay exactly as they are.

At present, OnOK trims the text box and runs one combined condition. That condition fails if IPAddress.TryParse fails, if the address family is not InterNetwork, or if the text does not split into four parts on dots. In each case the dialog shows the TCP_MsgInvalidAddress warning, selects the address box and returns. On success it builds the ConnectEventArgs and sets DialogResult. None of these paths leaves a trace. Whoever reads a log afterwards cannot tell what was typed, which check rejected it, or which endpoint the caller was given. The form's callers pass ConnectionArgs straight to SetConnectionArgs, so the dialog is the last point where the raw text and the reason for a refusal are still known.

The main cause is that the three checks are joined by ||, so the code cannot say which one fired. I want to split them into a small private static method that returns a short reason, or null when the text is acceptable, and hands back the parsed address through an out parameter. OnOK then traces the reason before it shows the same message box it shows today. I prefer this to repeating the trace and message box inside three separate if blocks in OnOK. That would copy the MessageBox.Show and _txtAddress.Select lines three times, and the order of the checks would be easy to break. The comment that explains why the dotted-part count matters belongs with the checks, so it moves into the new method.

For output I use System.Diagnostics.Trace. It is in the standard library and needs only a new using. By default its only listener writes to the debugger output, so a user who has not enabled tracing sees no difference. A refusal is written with TraceWarning and an acceptance with TraceInformation, each with a "TcpIPControl:" prefix so the entries are easy to find. I do not use anything from the Talrenix namespaces for logging, because this file gives no sign of such an API.

The checks must keep their current order and short-circuit behaviour. TryParse comes first, and when it fails address may be null, so the family check must not run. The family check comes second and the split count last. Each check returns as soon as it fails, so the set of inputs that are refused is exactly the same as today. The reason strings go only to the trace. The message box still uses the same resource key, caption, buttons and icon.

Some examples. "10.1" is accepted by TryParse as 10.0.0.1 with family InterNetwork, but it splits into 2 parts. Today that gives only the warning box. With the change it also traces: address "10.1" refused: expected 4 dotted numbers, found 2. "::1" parses as InterNetworkV6, so the trace reads "not an IPv4 address (InterNetworkV6)". An empty box fails TryParse, giving "not a valid IP address" with empty quotes, which is itself useful to see. A valid "192.168.0.10" with the port spinner at 502 traces "accepted TCP target 192.168.0.10:502", and ConnectionArgs holds that same address and port.

I put the port cast into a local so that the value traced and the value passed to ConnectionInfo are the same number. The cast is (int)_numPort.Value, exactly as before, so the resulting ConnectEventArgs does not change. The automatic-connection flag stays false. ConnectionArgs, the constructor and Translate keep their signatures, so the callers' using blocks and their calls to SetConnectionArgs compile and behave as before.

The class summary should mention that refusals and the accepted target are traced, so a reader knows where to look. The existing sentence about refusing anything that is not four dotted numbers is still true. The comment above the checks stays correct as well, since it moves together with the checks it describes.

A test of the new method should cover each reason and the null case: "10.1" gives the dotted-count reason, "::1" gives the IPv4 reason, "abc" and "" give the parse reason, and "192.168.0.10" gives null with address set to that value. A second test, through OnOK or by comparing with the old combined condition, should check that exactly the same inputs are refused as before. A test TraceListener can confirm that one warning is written per refusal and one information line per acceptance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Asks for a device's IPv4 address and TCP port. OK refuses an address that is not four
-    /// dotted numbers.
+    /// dotted numbers. The reason for each refusal, and the accepted address and port, are
+    /// written to the trace log.
     /// </summary>
     public partial class TcpIPControl : Form, ITranslatable
     {
@@ -32,21 +34,45 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            // Only a full dotted IPv4 address is taken: IPAddress.TryParse alone would read "10.1"
-            // as 10.0.0.1.
             string text = _txtAddress.Text.Trim();
             IPAddress address;
-            if (!IPAddress.TryParse(text, out address) ||
-                address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork ||
-                text.Split('.').Length != 4)
+            string rejection = GetAddressRejection(text, out address);
+            if (rejection != null)
             {
+                Trace.TraceWarning("TcpIPControl: address \"{0}\" refused: {1}.", text, rejection);
                 MessageBox.Show(Program.RM.GetString("TCP_MsgInvalidAddress"), "WireScan.NET", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _txtAddress.Select();
                 return;
             }
 
-            _args = new ConnectEventArgs(ConnectionType.Tcp, new ConnectionInfo(address, (int)_numPort.Value), false);
+            int port = (int)_numPort.Value;
+            _args = new ConnectEventArgs(ConnectionType.Tcp, new ConnectionInfo(address, port), false);
+            Trace.TraceInformation("TcpIPControl: accepted TCP target {0}:{1}.", address, port);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the entered address text. Returns null, with the parsed address, when it is a
+        /// full dotted IPv4 address; otherwise returns a short reason for the trace log.
+        /// </summary>
+        private static string GetAddressRejection(string text, out IPAddress address)
+        {
+            // Only a full dotted IPv4 address is taken: IPAddress.TryParse alone would read "10.1"
+            // as 10.0.0.1.
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return "not a valid IP address";
+            }
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return "not an IPv4 address (" + address.AddressFamily + ")";
+            }
+            int parts = text.Split('.').Length;
+            if (parts != 4)
+            {
+                return "expected 4 dotted numbers, found " + parts;
+            }
+            return null;
         }
 
         public void Translate(ResourceManager resources, CultureInfo culture)
